The permission API exposes three native calls, but checking a permission with a request fallback is just "is it held already? if not, ask for it". That logic lives in a separate native binding, so it can drift from the other two calls. The check should be built from the synchronous query and the request call, with no native entry of its own. When the permission is already held, the authorized callback should fire before the call returns.

Today the class binds three InternalCall externs to static functions on OpenHarmonyPermissionBindingsHelpers. RequestUserPermissions shows the system request for a list of names and reports each one through a granted or a denied callback. HasUserAuthorizedPermission answers synchronously and shows nothing. CheckUserAuthorizedPermission is a third extern, and its documented job is exactly the composition of the other two: report authorized if the permission is held, and otherwise send a request. That is a duplicated decision on the native side and an extra binding that has to be kept in step with the other helpers.

I want CheckUserAuthorizedPermission to become an ordinary managed method with the same public signature. It asks HasUserAuthorizedPermission first. If that returns true, it invokes onPermissionAuthorized with the permission name and returns. Otherwise it forwards to RequestUserPermissions with a one-element array, passing onPermissionAuthorized as the granted callback and onPermissionUnauthorized as the denied one. The callback shape stays the same, because every callback in the class already receives the permission name as a string. The parameter meanings also line up: granted means authorized, and denied means unauthorized.

I considered keeping the extern and putting a managed pre-check in front of it, but that keeps the duplicate native path alive and still splits the decision across two layers. I also considered a shared private helper for the "already held" branch, but with only one caller it adds nothing. Composing the two remaining externs is the smallest form that leaves one source of truth for each step.

The edge cases need care. If the permission is already held and onPermissionAuthorized is null, a plain invoke would throw, so I guard it. For the request path I pass the callbacks through unchanged, just as a direct RequestUserPermissions call would. The native helper probably tolerated null callbacks before as well, but that still has to be checked. The visible difference for callers is timing. In the held case the authorized callback now runs before CheckUserAuthorizedPermission returns. The native version may have dispatched it later, so I document this in a remarks block rather than leave it implicit.

Take "ohos.permission.MICROPHONE" as an example. If it is already granted, the old code hands everything to the native Check and the callback arrives whenever that function chooses. The new code gets true from HasUserAuthorizedPermission and calls onPermissionAuthorized("ohos.permission.MICROPHONE") at once, with no request shown. If it is not granted, the new code calls RequestUserPermissions with {"ohos.permission.MICROPHONE"}. Approval ends in onPermissionAuthorized("ohos.permission.MICROPHONE") and refusal ends in onPermissionUnauthorized("ohos.permission.MICROPHONE").

Two comments have to change with this. The class summary says each extern call binds to a native function, which stays true, but it should also say that CheckUserAuthorizedPermission is managed and built on the other two. HasUserAuthorizedPermission also gains param and returns documentation, since it is now the visible building block. A test should pin down three things: the held case invokes only the authorized callback, synchronously and with no request; the unheld case issues exactly one request containing only that name; and a null authorized callback in the held case does not throw.

@@ -12,7 +12,8 @@
     /// Each extern call binds to a static function on OpenHarmonyPermissionBindingsHelpers,
     /// declared in the named native header. The native part is built only when PLATFORM_OPENHARMONY
     /// is defined. The callbacks receive a permission name as a string. HasUserAuthorizedPermission
-    /// answers synchronously and shows no request.
+    /// answers synchronously and shows no request. CheckUserAuthorizedPermission is managed code
+    /// built on the two other calls, so it needs no native binding of its own.
     /// </summary>
     [StaticAccessor("OpenHarmonyPermissionBindingsHelpers", StaticAccessorType.DoubleColon)]
     [NativeHeader("Modules/OpenHarmonyJS/Public/OpenHarmonyPermissionBindingsHelpers.h")]
@@ -34,13 +35,30 @@
         /// <param name="permission">Permission to check, example: "ohos.permission.MICROPHONE".</param>
         /// <param name="onPermissionAuthorized">Permission has been authorized, example: "ohos.permission.MICROPHONE".</param>
         /// <param name="onPermissionUnauthorized">Permission has not been authorized, example: "ohos.permission.MICROPHONE".</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public static extern void CheckUserAuthorizedPermission(string permission, Action<string> onPermissionAuthorized, Action<string> onPermissionUnauthorized);
+        /// <remarks>
+        /// If the permission is already authorized, onPermissionAuthorized is invoked before this method returns
+        /// and no request is shown. Otherwise the request goes through RequestUserPermissions and the outcome
+        /// arrives on the same callbacks.
+        /// </remarks>
+        public static void CheckUserAuthorizedPermission(string permission, Action<string> onPermissionAuthorized, Action<string> onPermissionUnauthorized)
+        {
+            if (HasUserAuthorizedPermission(permission))
+            {
+                if (onPermissionAuthorized != null)
+                    onPermissionAuthorized(permission);
+                return;
+            }
+
+            RequestUserPermissions(new[] { permission }, onPermissionAuthorized, onPermissionUnauthorized);
+        }
 
 
         /// <summary>
         /// To directly check whether a certain permission has been authorized, but would not send permission request.
+        /// CheckUserAuthorizedPermission uses this answer to decide whether a request is needed.
         /// </summary>
+        /// <param name="permission">Permission to check, example: "ohos.permission.MICROPHONE".</param>
+        /// <returns>True if the permission is already authorized.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern bool HasUserAuthorizedPermission(string permission);
     }
